Several level-script tests claim more than they check. The pick point is said to complete "exactly once" and to disable its trigger "so it cannot fire again", yet nothing touches it after completion. Ice removal never gets a block after its count reaches zero. The crane bucket is never swung a second time. The digger's swing limit is read only once. Tow-hook detection is only tried with the right collider name.

The tests should cover these repeated, late and wrong inputs, so that a level cannot complete twice and a truck cannot attach to the wrong object without a test failing.

The pick point test sends one untagged vehicle, named "Car", into the trigger and checks that nothing happens. It then sends the SnowTruck-tagged "Truck" and checks that `completed` holds exactly the point's object, that `next` is on and that the BoxCollider is disabled. Its comment says the trigger is disabled "so it cannot fire again". No later arrival ever tests that claim. A bug that completes the objective a second time, or toggles `next` on every entry, would pass today. It would still show up in a level as a doubled objective step.

The untagged case has a quieter gap too. The vehicle is called "Car", so a script that checks the object's name rather than its tag would also reject it, and the test could not tell the two apart. Every SnowTruck-tagged truck in these tests is named "Truck". A "Truck" with the "Untagged" tag is the input that separates a tag check from a name check. I put that case right after the "Car" touch and assert the same three things, plus that the Arrow child still exists. The Arrow is made under the point and is only removed on completion, so finding it proves the ice and arrow clean-up did not run.

For the repeat case I touch the point with a second tagged vehicle, "Truck2", after the marker has gone. I run one frame so that any deferred destroy or activation has happened. Then I assert that `completed` is still the single-element array, that `next` is still active and that the collider is still disabled. At present the test ends with the marker check and says nothing about a second arrival. With the new lines, a second completion would make `completed` two elements long and the assertion would fail. Using a fresh tagged object, rather than re-sending the first one, matches how a second vehicle would arrive in play.

The summary comment for this test says only that a vehicle without the tag does nothing. It has to mention both new cases, so I widen it.

Ice removal counts down from `NumberOFBlockToRemove = 2`. The second block completes the objective, turns on `next`, disables the trigger and removes the "Ice" child. What happens with a third block is never asked. That is an edge case with a real failure mode: a plain decrement would take the count to −1, and a check for "reached zero" written as "at most zero" would complete again. I send "Block3" after completion, run a frame, and assert that the count is still 0 and that `completed` still holds only the objective's object.

That also makes the summary comment inexact. It says every block that enters lowers the count, which is no longer the whole story. I reword it so that blocks lower the count only until it reaches zero, and so that a block arriving after that changes nothing.

The crane bucket test steps the Scoop clip time down from 0.5 to 0. On the first step at 0.3 the mud is hidden and the Mud_small load is shown. Continuing to 0 empties the load at the trali and completes the crane objective. The test name ends in "Once", but there is only one swing. A second swing is the natural way to check this. By then the mud object is inactive, and the first part of the same test already shows that an inactive mud loads nothing at 0.5 and 0.4. So a full second pass from 0.5 to 0 should leave the mud inactive and the load inactive, and `completed` should still be the single crane objective object. If the bucket "emptied" at the trali on every swing whether or not it carried a load, the second pass would add a second completion and the new assertion would catch it.

I considered setting the mud active again before the second swing, to check a full second load. That would test something else, and it would depend on how the crane objective treats a second completion, which this test cannot see. The empty second swing is the edge case the name promises.

The crane arms test drags the stick 300 to the left on the digger and, after `Program.Run (2)`, reads −55 from `horizRotate`. The earlier right-hand drag reads 55 and the matching 55 on the third part's y rotation. The test name speaks of swinging "within their limits". The lifter reaches 50 after one run and 144 after ten more, so a plain accumulating swing would keep growing with time. Holding the left drag for `Program.Run (10)` more shows whether 55 really is a limit for the digger. I assert that `horizRotate` stays at −55. I also assert that the third part's y euler angle reads 305 within one decimal, since Unity reports −55 degrees as 305. That mirrors the existing 55-degree check on the same part.

The tow hook test builds a MyRayCaster with `colliderNameToBeHit = "Hook"` and places a one-unit box named "Hook" 1.5 units behind the truck. The box is hit only after a 90-degree turn, and the hinge button shows then. The only input ever tried is the correct name. A caster that reacts to any collider in its ray would pass that test unchanged, and in a level it would let the truck attach to a post or a parked car.

I add a separate Fact that builds exactly the same rig. The one difference is that the box is named "Post". Reusing the set-up lines, including the DialogButton, Animation and AttackHingeOnCLick components on the button and the hidden joint, keeps the comparison honest. Any difference in outcome can then come only from the name. I keep it as its own Fact rather than adding it to the existing test. The existing test rotates the truck back and forth and clicks the button, so adding a second collider there would change which object the ray finds first.

In the new test the button must stay hidden after the first run, after the 90-degree turn that finds the hook in the other test, and after each of the remaining three quarter turns. I also assert that the joint is still inactive and the load body is still kinematic. That rules out the attach having happened through some path other than the button. The unrotated check repeats the existing test's first assertion. The quarter-turn loop covers the cases where the ray points at the truck's own children, which the existing test hints at when it turns the truck back so its child buttons face the camera. None of those are named "Hook", so none should count.

I leave the other tests alone. The timer, objective strip and camera tests already pin their repeat behaviour, as stipHidden's "only once" and the second hinge click do. Adding more there would not be about this gap.

All the new lines use only helpers the file already calls in the same way: `Touch`, `Tagged`, `Program.Run`, `Program.Scene`, `Program.Button`, `Make`, `Fill`, and Assert.Equal, True, False and NotNull. No new import is needed. No existing assertion is loosened or removed. The only existing text that changes is the two summary comments that the new cases would otherwise contradict.

@@ -202,7 +202,9 @@
 	}
 
 	/// <summary>
-	/// A vehicle without the SnowTruck tag leaves the trigger enabled and raises no completion.
+	/// A vehicle without the SnowTruck tag leaves the trigger enabled and raises no completion, even
+	/// when it carries the truck's name. A tagged vehicle arriving after completion raises none
+	/// either.
 	/// </summary>
 	[Fact]
 	public void PickPoint_TheTaggedVehicleCompletesItAndTurnsOnTheNext_AnyOtherDoesNothing ()
@@ -214,6 +216,13 @@
 		root.SetActive (true);
 		Program.Run (1);
 		Touch (point, "OnTriggerEnter", Tagged ("Car", "Untagged", Vector3.zero));
+		Assert.False (next.activeSelf);
+		Assert.Empty (completed);
+		Assert.True (point.GetComponent<BoxCollider> ().enabled);
+		// A vehicle named like the truck but without its tag is no better, since only the tag
+		// decides. The arrow is still there, so no clean-up ran.
+		Touch (point, "OnTriggerEnter", Tagged ("Truck", "Untagged", Vector3.zero));
+		Assert.NotNull (GameObject.Find ("Arrow"));
 		Assert.False (next.activeSelf);
 		Assert.Empty (completed);
 		Assert.True (point.GetComponent<BoxCollider> ().enabled);
@@ -229,11 +238,19 @@
 		// The marker is gone only after a further run.
 		Program.Run (1);
 		Assert.Null (GameObject.Find ("Marker"));
+		// A second tagged truck arriving afterwards finds the trigger spent. Nothing completes
+		// again, next stays on and the trigger stays disabled.
+		Touch (point, "OnTriggerEnter", Tagged ("Truck2", "SnowTruck", Vector3.zero));
+		Program.Run (1);
+		Assert.Equal (new[] { point.gameObject }, completed);
+		Assert.True (next.activeSelf);
+		Assert.False (point.GetComponent<BoxCollider> ().enabled);
 	}
 
 	/// <summary>
 	/// RemoveIceObjective starts at 2 blocks. Each object tagged "block" that enters its trigger
-	/// lowers the count and is destroyed, while the truck is ignored.
+	/// lowers the count until it reaches zero and is destroyed, while the truck is ignored. A block
+	/// arriving once the count is zero changes nothing.
 	/// </summary>
 	[Fact]
 	public void RemoveIce_CountsTaggedBlocksDown_DestroyingEach_AndCompletesAtZero ()
@@ -265,6 +282,12 @@
 		Assert.True (next.activeSelf);
 		Assert.False (ice.GetComponent<BoxCollider> ().enabled);
 		Assert.Null (GameObject.Find ("Ice"));
+		// A third block arriving after completion neither drives the count below zero nor
+		// completes the objective a second time.
+		Touch (ice, "OnTriggerEnter", Tagged ("Block3", "block", Vector3.zero));
+		Program.Run (1);
+		Assert.Equal (0, ice.NumberOFBlockToRemove);
+		Assert.Equal (new[] { ice.gameObject }, completed);
 	}
 
 	/// <summary>
@@ -308,6 +331,15 @@
 		}
 		Assert.False (load.activeSelf);
 		Assert.Equal (new[] { crane.craneObjective.gameObject }, completed);
+		// A second full swing finds the mud already scooped and inactive. The bucket comes back
+		// empty, and the objective is not completed again at the trali.
+		foreach (float time in new[] { 0.5f, 0.4f, 0.3f, 0.2f, 0.1f, 0f }) {
+			scoop.time = time;
+			Program.Run (1);
+		}
+		Assert.False (mud.activeSelf);
+		Assert.False (load.activeSelf);
+		Assert.Equal (new[] { crane.craneObjective.gameObject }, completed);
 	}
 
 	/// <summary>
@@ -395,6 +427,11 @@
 		Press (stick, new Vector3 (-300, 0, 0), true);
 		Program.Run (2);
 		Assert.Equal (-55f, digger.horizRotate);
+		// Holding the drag longer does not carry the digger past its limit. The third part's
+		// angle stays at the mirror of 55, which Unity reports as 305.
+		Program.Run (10);
+		Assert.Equal (-55f, digger.horizRotate);
+		Assert.Equal (305f, digger.objects [2].localRotation.eulerAngles.y, 1);
 	}
 
 	/// <summary>
@@ -482,6 +519,46 @@
 	}
 
 	/// <summary>
+	/// Only the collider named in colliderNameToBeHit counts. A box of the same size in the hook's
+	/// place but under another name leaves the hinge button hidden however the truck turns, and the
+	/// load is never attached.
+	/// </summary>
+	[Fact]
+	public void HingeAttach_AColliderWithAnotherNameInTheRaysPath_LeavesTheButtonHidden ()
+	{
+		GameObject root = Program.Scene ("GamePlay");
+		MyRayCaster caster = Make ("TowTruck", root).AddComponent<MyRayCaster> ();
+		caster.colliderNameToBeHit = "Hook";
+		Fill (caster);
+		caster.HingeButton.AddComponent<DialogButton> ();
+		caster.HingeButton.AddComponent<Animation> ();
+		caster.HingeButton.AddComponent<AttackHingeOnCLick> ();
+		caster.HingeButton.SetActive (false);
+		caster.attachHingeOnPlane.joint = Make ("Joint", root);
+		caster.attachHingeOnPlane.joint.SetActive (false);
+		caster.attachHingeOnPlane.gameObject.AddComponent<VehicleControl> ();
+		caster.bodyToBeAttached.isKinematic = true;
+		GameObject post = Program.Button ("Post", root, 0, 0);
+		post.GetComponent<BoxCollider> ().size = Vector3.one;
+		post.transform.position = new Vector3 (0, 0, -1.5f);
+		root.SetActive (true);
+		Program.Run (1);
+		Assert.False (caster.HingeButton.activeSelf);
+		// The same 90 degree turn that brings the hook into the ray now brings the post into it.
+		caster.transform.Rotate (0, 90, 0);
+		Program.Run (1);
+		Assert.False (caster.HingeButton.activeSelf);
+		// The remaining quarter turns find nothing with the hook's name either.
+		for (int i = 0; i < 3; i++) {
+			caster.transform.Rotate (0, 90, 0);
+			Program.Run (1);
+			Assert.False (caster.HingeButton.activeSelf);
+		}
+		Assert.False (caster.attachHingeOnPlane.joint.activeSelf);
+		Assert.True (caster.bodyToBeAttached.isKinematic);
+	}
+
+	/// <summary>
 	/// Starting from (0, 10, −20), after 300 runs the camera rests 6 units behind the truck at the
 	/// origin and 2.5 units up, facing it.
 	/// </summary>
